A host that drives this transcoder (Begin, then NextFrame repeatedly, then Finish or Abort) has no way to ask where the export stands or to be told when that changes. It has to keep its own bookkeeping from return codes, and a UI or service wrapper can easily get out of step. For example, it may show "running" after Abort has already released everything, or keep stepping after a frame failed. The transcoder should expose its current export stage (idle, prepared, running, finished, aborted, failed) and notify listeners whenever that stage changes.

Today the export lifecycle in this class lives entirely in whether mExportSetupSpan is null and in the HRESULTs that the Module1 calls return. SetupAndFinishExporter releases any previous span, stores the new one, lets the subclass add its video stream and then builds the exporter. Success or failure shows only through `span.MediaExporter != null ? 0 : E_FAIL`. Begin and NextFrame pass the native result straight through. Finish and Abort both release the span and the source media. After that, every call returns E_UNEXPECTED except Abort, which returns 0.

So the object does know its stage, but it says so only indirectly. A caller cannot tell "set up but not started" from "running", because both have a live span. It also cannot tell "finished" from "aborted" from "never set up", because all three have a null span. Those are exactly the distinctions a progress dialog or a job queue around the transcoder needs. The clip transcoder wrapper creates these objects and hands them a SourceOpenable. It is a probable place where such state is needed, and it can only rebuild it by mirroring every call.

I want a small, read-only stage on the transcoder plus a change notification. I will add a nested public enum with six values: Idle, Prepared, Running, Finished, Aborted and Failed. A private field starts at Idle. A public State property returns it, and a public ExportStateChanged event uses the plain EventHandler signature. Every transition goes through one private helper, SetExportState. The helper does nothing when the state is unchanged, so a repeated failure or a redundant set raises no event. Otherwise it stores the new value and invokes a local copy of the handler, the usual way to avoid a race with unsubscription.

Where transitions happen follows from the existing methods. In SetupAndFinishExporter, right after ReleaseSpan drops the previous span, the stage goes to Idle. If the subclass's CreateAndAddVideoStream throws, the object then no longer claims to be Running an exporter it has just disposed. After the exporter is created, the stage becomes Prepared when MediaExporter is non-null and Failed otherwise. This matches the 0 or E_FAIL that the method still returns. PerformBestRenderCreate, and the plain Create path that also ends in SetupAndFinishExporter, get this without changes of their own. One consequence is that re-setting up a running transcoder raises two events, Idle then Prepared. That is accurate, since the old exporter really is gone before the new one exists.

Begin and NextFrame have to be expanded from their single conditional expressions, because the result is needed twice. The null-span case still returns E_UNEXPECTED and does not touch the stage. Asking a transcoder that was never set up to begin is a caller error, not an export failure. For Begin, a negative HRESULT sets Failed and anything else sets Running. I treat non-negative as success, the same `< 0` test used elsewhere in this class on NewExportSetupSpan's result. For NextFrame, only a negative result changes anything: it sets Failed. A successful frame leaves the stage at Running. I do not try to detect the end of the stream from NextFrame's success codes, because the meaning of a positive code from the native exporter is not settled here. Guessing would mark an export finished before Finish has actually written the target.

Finish keeps its order. It calls the exporter, releases the span, releases the source media and returns hr. The stage is set only after both releases: Failed for a negative hr, otherwise Finished. Listeners reacting to the event therefore see a transcoder that has already let go of its native objects. That matters if a handler immediately starts a new setup on the same instance.

Abort needs slightly more care. Its comment says that without a running export there is nothing to stop. With no span it returns 0, and I keep that. I capture whether a span existed before the call. Only in that case does the stage become Aborted, again after the releases. Otherwise a stray Abort after a successful Finish would relabel a completed file as aborted, which would be wrong and confusing in a UI. When a span existed, the stage is Aborted even if the native abort returned a failure code. The span and the source have been released regardless, so nothing is running any more, and the hr still reaches the caller unchanged.

Here are two concrete walks through the lifecycle. First, a normal run: setup succeeds, Begin returns 0, ten NextFrame calls return 0, and Finish returns 0. Today the caller gets 0 at every step and nothing else. With the change, State goes Idle, Prepared, Running, Finished, and three events fire (the first Idle set is a no-op on a fresh object, so only Prepared, Running, Finished). Second, the fourth NextFrame returns E_FAIL (0x80004005) and the caller then calls Abort. Today the caller sees the negative hr and then whatever the native abort returns, since the span is still live. Now State becomes Failed at the fourth frame and Aborted after Abort. The return values are identical to before.

I considered deriving the stage on demand from mExportSetupSpan and MediaExporter instead of storing it. That cannot distinguish Finished, Aborted and Failed after release, which is most of the point. I also considered a richer event-args type carrying the previous stage and the HRESULT. The HRESULT is already returned to whoever made the call, and listeners can read State, so plain EventArgs keeps the surface small and consistent with the rest of this class. Throwing from NextFrame or Begin after a failure would change what callers rightly rely on today, so the HRESULTs stay authoritative and the stage only reports.

No existing signature or result changes. The constructor, Begin, NextFrame, Finish, Abort and GetProgress keep their return values in every case. The clip transcoder wrapper and the Mercalli subclass compile as they are. The new enum is nested in the partial class, so it does not collide with anything at namespace level. The event is raised synchronously on the thread calling the transcoder, and I note that in the event's summary so handlers know not to block.

A test should pin down several sequences on a transcoder whose exporter is stubbed. The first is a fresh object reporting Idle. Next, a successful setup reports Prepared and a successful Begin reports Running. A negative NextFrame should move to Failed exactly once, even when it is repeated. Finish should end in Finished or Failed depending on its hr, with the event raised only after the span is released. Abort with no prior setup, or after Finish, should leave the stage alone and raise nothing. Abort during a run should yield Aborted.

@@ -13,6 +13,40 @@
   {
     private const int E_FAIL = unchecked((int)0x80004005);
     private const int E_UNEXPECTED = unchecked((int)0x8000FFFF);
+
+    /// <summary>
+    /// Where the transcoder stands in the export: set up, running, completed, stopped or failed.
+    /// </summary>
+    public enum ExportState
+    {
+      /// <summary>No exporter has been set up yet, or the previous one was released for a new setup.</summary>
+      Idle,
+      /// <summary>The exporter is built and waits for Begin.</summary>
+      Prepared,
+      /// <summary>Begin succeeded; frames are being exported.</summary>
+      Running,
+      /// <summary>Finish completed the target file.</summary>
+      Finished,
+      /// <summary>Abort stopped the export before it was finished.</summary>
+      Aborted,
+      /// <summary>Building the exporter, Begin, a frame or Finish returned a failure.</summary>
+      Failed
+    }
+
+    private ExportState mExportState = ExportState.Idle;
+
+    /// <summary>
+    /// Raised whenever State changes, synchronously on the thread that drives the export.
+    /// </summary>
+    public event EventHandler ExportStateChanged;
+
+    /// <summary>
+    /// The current stage of the export.
+    /// </summary>
+    public ExportState State
+    {
+      get { return mExportState; }
+    }
 
     protected unsafe partial class ExportSetupSpan
     {
@@ -89,6 +123,7 @@
     protected int SetupAndFinishExporter(ExportSetupSpan span)
     {
       ReleaseSpan();
+      SetExportState(ExportState.Idle);
       mExportSetupSpan = span;
       IMediaStreamClr video = null;
       if (Config.VideoEnabled)
@@ -101,6 +136,7 @@
       }
       span.MediaExporter = Module1.CreateMediaExporter(span.Constructor, video, mSourceMedia);
       GC.KeepAlive(this);
+      SetExportState(span.MediaExporter != null ? ExportState.Prepared : ExportState.Failed);
       return span.MediaExporter != null ? 0 : E_FAIL;
     }
 
@@ -128,12 +164,21 @@
 
     public int Begin()
     {
-      return mExportSetupSpan == null ? E_UNEXPECTED : Module1.MediaExporterBegin(mExportSetupSpan.MediaExporter);
+      if (mExportSetupSpan == null)
+        return E_UNEXPECTED;
+      int hr = Module1.MediaExporterBegin(mExportSetupSpan.MediaExporter);
+      SetExportState(hr < 0 ? ExportState.Failed : ExportState.Running);
+      return hr;
     }
 
     public int NextFrame()
     {
-      return mExportSetupSpan == null ? E_UNEXPECTED : Module1.MediaExporterNextFrame(mExportSetupSpan.MediaExporter);
+      if (mExportSetupSpan == null)
+        return E_UNEXPECTED;
+      int hr = Module1.MediaExporterNextFrame(mExportSetupSpan.MediaExporter);
+      if (hr < 0)
+        SetExportState(ExportState.Failed);
+      return hr;
     }
 
     /// <summary>
@@ -146,6 +191,7 @@
       int hr = Module1.MediaExporterFinish(mExportSetupSpan.MediaExporter);
       ReleaseSpan();
       ReleaseSourceMedia();
+      SetExportState(hr < 0 ? ExportState.Failed : ExportState.Finished);
       return hr;
     }
 
@@ -154,9 +200,12 @@
     /// </summary>
     public int Abort()
     {
-      int hr = mExportSetupSpan == null ? 0 : Module1.MediaExporterAbort(mExportSetupSpan.MediaExporter);
+      bool running = mExportSetupSpan != null;
+      int hr = running ? Module1.MediaExporterAbort(mExportSetupSpan.MediaExporter) : 0;
       ReleaseSpan();
       ReleaseSourceMedia();
+      if (running)
+        SetExportState(ExportState.Aborted);
       return hr;
     }
 
@@ -165,6 +214,19 @@
       head = 0;
       tail = 0;
       return mExportSetupSpan == null ? E_UNEXPECTED : Module1.MediaExporterGetProgress(mExportSetupSpan.MediaExporter, out head, out tail);
+    }
+
+    /// <summary>
+    /// Moves to state and tells the ExportStateChanged listeners; staying in the same state raises nothing.
+    /// </summary>
+    private void SetExportState(ExportState state)
+    {
+      if (mExportState == state)
+        return;
+      mExportState = state;
+      EventHandler handler = ExportStateChanged;
+      if (handler != null)
+        handler(this, EventArgs.Empty);
     }
 
     private void ReleaseSpan()
